Clearing the data fields of a multi-row layout while its headers stay set leaves the old data layout behind. Cell range queries can then still merge cells according to fields that are gone, and a header can be stretched over rows that no longer carry captions. After clearing, every query should answer as if data fields had never been assigned. The data and header layouts are also built by two near-identical routines over raw nested lists, which is how one of them came to skip the reset. Build both in one way, with results for non-empty layouts unchanged.

The layout keeps two tables, `_dataFieldsMultiRowLayout` and `_headersMultiRowLayout`, both typed as nested `IList` of `IMultiRowFieldInfo`. They have the same shape and answer the same question, namely which field covers a given row and column. The class itself has to keep them filled, padded and cleared, and that duty is spread over `UpdateDataFields`, `UpdateHeaders`, `FillLayout` and `EnsureColumnCount`.

The two update methods differ in one detail that matters. `UpdateHeaders` clears its table first and only then returns if there are no header fields. `UpdateDataFields` checks `_dataFields.Count == 0` first, resets the row count and returns before it reaches `_dataFieldsMultiRowLayout.Clear()`. Its summary even says that the layout table is not touched in that case. So once a data layout has been built, emptying the data fields resets the row count to one but keeps every slot of the old table.

This is harmless only if nobody reads the table afterwards, and it is read. `GetCellRangeInLayout` fetches an item from whichever table it is given, and for a header item it also looks at row 0 of the data table. With headers still set, `HeaderRowCount` stays above zero, so the multi-row path probably stays active for range queries even though no data fields remain.

Take a header on row 0 and column 1, plus one data field with the same name, caption and columns that spans layout rows 0 to 1. After the data fields are cleared, `HeaderRowCount` is 1 and the data row count is 1, so the fixed rows should be 0 and 1. When the header cell is queried, `lastRow` is 0, which equals `HeaderRowCount - 1`. The stale `dataItem` is still found, and `lastRow` grows by 1 - 0 + 1, to 2. Row 2 is already past the caption row.

Records can suffer in the same way. Suppose the stale field still covers layout rows 0 to 1 and a lookup arrives for scrollable row 5 with `rowShift` 0. `firstRow` becomes 5 + 0 - 0, and by the mapping in the method's summary the item covers grid rows 5 to 6. Each record now has one row, so that range joins two records. With an empty table the lookup returns null, and the method takes its path for slots without an item.

The smallest remedy would be to move `_dataFieldsMultiRowLayout.Clear()` above the early return. That fixes the symptom but keeps the arrangement that caused it: two hand-written build sequences that must agree on when to clear, how to compute the width and when to pad. I prefer to give the table its own type, so that building one is a single operation and an empty set of fields naturally gives an empty table.

I therefore want a private nested class, `LayoutTable`, whose constructor takes the fields, places each one and pads all rows to the widest `LastCol + 1`. Nothing can be added after construction. An update then replaces the reference instead of emptying and refilling a shared list, so there is no reset step left to forget. `UpdateDataFields` creates the new table before it looks at the field count, which is what closes the gap.

I consider a two-dimensional array for the slots, since all rows end up with equal width. It would require a separate pass to find the dimensions, and a bad column index would raise a different exception type from the one a list raises. Lists inside the class keep the placement logic close to what `FillLayout` does today, so I stay with them.

Placement has to keep its present rules. Rows are created up to `LastRow`, slots before `FirstCol` are null, and a field placed later overwrites an earlier one in a shared slot. I can simplify the inner loop by padding the row to `LastCol + 1` first and then assigning every covered slot, because the result is the same as the present mix of overwriting and appending. An item on rows 1 to 2 and columns 2 to 3 still gives two nulls followed by the item twice in rows 1 and 2, and row 0 is then padded to four nulls.

`FillLayout` also ignores a null item by returning 0, so the constructor skips null entries. The header fields array may itself be null, so `UpdateHeaders` passes an empty sequence in that case. `HeaderRowCount` can then come straight from the table, which has zero rows when there are no headers. The existing check on `_deferredUpdatesCounter` remains ahead of it.

For data fields I keep the explicit check on `_dataFields.Count`, because the row count must be one for an empty layout, not zero. `_anyDataFieldMultiRow` becomes a plain `Any` over the values with the same comparison of `FirstCol` and `LastCol`. It yields false for an empty dictionary, which matches the present reset of the flag. When fields exist, `DataRowCount` is still the number of rows in the table.

The readers change little. `GetLayoutItem` moves into the table as `GetItem` with the same bounds checks. `HasFieldAt` still looks at header row 0 only, now through `GetItem(0, columnIndex)`. The test in `GetCellRangeAt` for columns beyond the layout becomes `IsPastLastColumn`, which stays false for a table without rows, just as the present `Count > 0` condition does. The reference comparison with `_headersMultiRowLayout` still works, because each lookup uses the current table object.

One consequence is visible to a caller. After the data fields are cleared, a header no longer merges with a caption that used to match it, because that data item no longer exists. In the first example the header's `lastRow` now stays at 0. That is also the answer when data fields were never assigned, since `Initialize` starts with an empty table, and that is the state I want to match. Whether headers alone should claim the empty caption row is a separate question, and I leave it as it is.

A test should set headers and a data field spanning two layout rows, clear the data fields, and compare the ranges for header, caption and record cells with those of a fresh layout that only ever had headers. A second test should pin down non-empty layouts: overlapping fields where the later one wins, a gap before `FirstCol`, rows of different widths, and a column past the last covered one. Those ranges must be the same as today.

@@ -48,17 +48,17 @@
     /// </summary>
     private Dictionary<string, IMultiRowFieldInfo> _dataFields;
     /// <summary>
-    /// Slot [r][c] holds the data field covering layout row r and column c, or null. FillLayout
-    /// fills it and UpdateDataFields pads every row to the same width.
-    /// </summary>
-    private IList<IList<IMultiRowFieldInfo>> _dataFieldsMultiRowLayout;
+    /// Maps a layout row and column to the data field covering it. UpdateDataFields replaces the
+    /// whole table; it is empty when there are no data fields.
+    /// </summary>
+    private LayoutTable _dataFieldsMultiRowLayout;
     //** Header multi-row properties
     private IMultiRowFieldInfo[] _headerFields;
     /// <summary>
     /// Same shape as the data table, but built from the header fields, and its row index is the
     /// grid row.
     /// </summary>
-    private IList<IList<IMultiRowFieldInfo>> _headersMultiRowLayout;
+    private LayoutTable _headersMultiRowLayout;
 
     /// <summary>
     /// True while cellUpdate rebinds, so Update calls caused by the rebind return early.
@@ -92,8 +92,8 @@
     {
         _dataFieldColumn = new Dictionary<int, Column>();
         _dataFields = new Dictionary<string, IMultiRowFieldInfo>();
-        _dataFieldsMultiRowLayout = new List<IList<IMultiRowFieldInfo>>();
-        _headersMultiRowLayout = new List<IList<IMultiRowFieldInfo>>();
+        _dataFieldsMultiRowLayout = new LayoutTable(Enumerable.Empty<IMultiRowFieldInfo>());
+        _headersMultiRowLayout = new LayoutTable(Enumerable.Empty<IMultiRowFieldInfo>());
         _initializedByDefault = true;
     }
 
@@ -161,39 +161,25 @@
     #region update internal data structures for dataFields
 
     /// <summary>
-    /// The flag is cleared first so it reflects only the current fields. With no fields the row
-    /// count goes back to one and the layout table is not touched.
+    /// The table, the flag and the row count are all derived from the current fields. With no
+    /// fields the table is empty and the row count goes back to one.
     /// </summary>
     private void UpdateDataFields()
     {
-        _anyDataFieldMultiRow = false;
+        // The table is replaced even when there are no fields, so that lookups never find a field
+        // of an earlier layout.
+        _dataFieldsMultiRowLayout = new LayoutTable(_dataFields.Values);
+        //** dataField is multirow, if its last col differs from its first col
+        _anyDataFieldMultiRow = _dataFields.Values.Any(field => field.FirstCol != field.LastCol);
+
         if (_dataFields.Count == 0)
         {
             ResetDataRowCount();
             return;
         }
 
-        _dataFieldsMultiRowLayout.Clear();
-
-        int maxBestWidth = 0;
-
-        // The widest field's LastCol + 1 is kept, so the rows are padded to that width.
-        foreach (var kvPair in _dataFields)
-        {
-            var item = kvPair.Value;
-            //** dataField is multirow, if its last col differs from its first col
-            _anyDataFieldMultiRow |= item.FirstCol != item.LastCol;
-            // Example: field A at row 0, columns 0..1 returns 2 and field B at row 1, columns 0..2
-            // returns 3, so maxBestWidth becomes 3 and row 0 is padded to [A, A, null].
-            maxBestWidth = System.Math.Max(maxBestWidth, FillLayout(_dataFieldsMultiRowLayout, kvPair.Value));
-        }
-
         //** data fields count is based on _dataFieldsMultiRowLayout count
-        DataRowCount = _dataFieldsMultiRowLayout.Count();
-        foreach (var columns in _dataFieldsMultiRowLayout)
-        {
-            EnsureColumnCount(columns, maxBestWidth);
-        }
+        DataRowCount = _dataFieldsMultiRowLayout.RowCount;
     }
     #endregion
 
@@ -205,75 +191,9 @@
         // deferred.
         if (_deferredUpdatesCounter != 0) return;
 
-        _headersMultiRowLayout.Clear();
-        // Zero header rows is the state kept when no headers are set.
-        HeaderRowCount = 0;
-
-        if (_headerFields == null || Enumerable.Count(_headerFields) == 0)
-            return;
-
-        int bestWidth = 0;
-        foreach (var item in _headerFields)
-        {
-            bestWidth = System.Math.Max(bestWidth, FillLayout(_headersMultiRowLayout, item));
-        }
-
-        HeaderRowCount = Enumerable.Count(_headersMultiRowLayout);
-        foreach (var columns in _headersMultiRowLayout)
-        {
-            EnsureColumnCount(columns, bestWidth);
-        }
-    }
-
-    /// <summary>
-    /// Adds item into multiRowLayout so that it respects its place in rows (row is from FirstRow to LastRow) and columns (column is from FirstCol to LastCol)        
-    /// </summary>
-    /// <returns>LastCol + 1 of the item</returns>
-    private int FillLayout(IList<IList<IMultiRowFieldInfo>> multiRowLayout, IMultiRowFieldInfo item)
-    {
-        if(item == null)
-        {
-            return 0;
-        }
-        var i = item;
-        // Example: on an empty table, an item with rows 1..2 and columns 2..3 adds rows 0, 1 and
-        // 2; rows 1 and 2 become [null, null, item, item], row 0 stays empty, and 4 is returned.
-        while (multiRowLayout.Count <= i.LastRow)
-        {
-            multiRowLayout.Add(new List<IMultiRowFieldInfo>());
-        }
-        var toColumn = i.LastCol + 1;
-        for (int rowIndex = i.FirstRow; rowIndex <= i.LastRow; rowIndex++)
-        {
-            var rowColumns = multiRowLayout[rowIndex];
-            //** rowColumns can contain empty (null value) items when FirstCol > 0
-            //** create empty columns in range of [0, i.FirstCol - 1] 
-            EnsureColumnCount(rowColumns, i.FirstCol);
-            for (int columnIndex = i.FirstCol; columnIndex < toColumn; columnIndex++)
-            {
-                if (rowColumns.Count > columnIndex)
-                {
-                    // Overlapping fields overwrite earlier ones, so the field added last owns a
-                    // shared slot.
-                    rowColumns[columnIndex] = item;
-                    continue;
-                }
-                rowColumns.Add(item);
-            }
-        }
-
-        return toColumn;
-    }
-
-    /// <summary>
-    /// Only grows the list, padding with nulls; longer rows are left as they are.
-    /// </summary>
-    private void EnsureColumnCount(IList<IMultiRowFieldInfo> columns, int toColumn)
-    {
-        while (columns.Count < toColumn)
-        {
-            columns.Add(null);
-        }
+        _headersMultiRowLayout = new LayoutTable(_headerFields ?? Enumerable.Empty<IMultiRowFieldInfo>());
+        // Without headers the table is empty, which gives zero header rows.
+        HeaderRowCount = _headersMultiRowLayout.RowCount;
     }
     #endregion
 
@@ -315,9 +235,9 @@
     /// rows from there; for example, an item on rows 0..1 with rowShift 1 and rowIndex 11 gives
     /// grid rows 10..11.
     /// </summary>
-    private CellRange GetCellRangeInLayout(IList<IList<IMultiRowFieldInfo>> multiRowLayout, int rowIndex, int columnIndex, int rowShift, bool headerLayout)
-    {
-        var multiRowFieldInfo = GetLayoutItem(multiRowLayout, rowShift, columnIndex);
+    private CellRange GetCellRangeInLayout(LayoutTable multiRowLayout, int rowIndex, int columnIndex, int rowShift, bool headerLayout)
+    {
+        var multiRowFieldInfo = multiRowLayout.GetItem(rowShift, columnIndex);
         if (multiRowFieldInfo != null)
         {
             var firstRow = rowIndex + multiRowFieldInfo.FirstRow - rowShift;
@@ -332,7 +252,7 @@
                     // 2.
                     if (lastRow == HeaderRowCount - 1)
                     {
-                        var dataItem = GetLayoutItem(_dataFieldsMultiRowLayout, 0, columnIndex);
+                        var dataItem = _dataFieldsMultiRowLayout.GetItem(0, columnIndex);
                         if (dataItem != null && areEqual(multiRowFieldInfo, dataItem))
                         {
                             lastRow += dataItem.LastRow - dataItem.FirstRow + 1;
@@ -343,7 +263,7 @@
                 {
                     // The reverse case: a data caption cell on the first data row takes its top
                     // row from the matching header item, so both merge into one range.
-                    var headerItem = GetLayoutItem(_headersMultiRowLayout, HeaderRowCount - 1, columnIndex);
+                    var headerItem = _headersMultiRowLayout.GetItem(HeaderRowCount - 1, columnIndex);
                     if (headerItem != null && areEqual(multiRowFieldInfo, headerItem))
                     {
                         firstRow = headerItem.FirstRow;
@@ -377,26 +297,6 @@
 
     }
     #endregion
-
-    /// <summary>
-    /// Returns null for a row or column outside the table and for an empty slot.
-    /// </summary>
-    private IMultiRowFieldInfo GetLayoutItem(IList<IList<IMultiRowFieldInfo>> multiRowLayout, int rowIndex, int colIndex)
-    {            
-        if (rowIndex >= 0 && multiRowLayout.Count > rowIndex)
-        {
-            var rowCols = multiRowLayout[rowIndex];
-            if (rowCols.Count > colIndex)
-            {
-                var item = rowCols[colIndex];
-                if (item != null)
-                {
-                    return item;
-                }
-            }
-        }
-        return null;
-    }
 
     private void UpdateFixedRows()
     {
@@ -543,10 +443,9 @@
         if (!HasMultiRows || columnIndex < _binder.Cols.Fixed || rowIndex >= HeaderRowCount + DataRowCount) return false;
         // Header rows, and caption rows when there is a single data row, are checked against
         // header layout row 0 only.
-        if (rowIndex < HeaderRowCount || (DataRowCount <= 1 && _headersMultiRowLayout.Count > 0))
-        {
-            var items = _headersMultiRowLayout[0];
-            return items.Count > columnIndex && items[columnIndex] != null;
+        if (rowIndex < HeaderRowCount || (DataRowCount <= 1 && _headersMultiRowLayout.RowCount > 0))
+        {
+            return _headersMultiRowLayout.GetItem(0, columnIndex) != null;
         }
         return _dataFieldColumn.ContainsKey(columnIndex);
     }
@@ -620,7 +519,7 @@
             {
                 // Items that are not MultiRowFieldInfo give null here, and the column's own name
                 // is used instead.
-                item = GetLayoutItem(_dataFieldsMultiRowLayout, GetLayoutRowIndex(rowIndex), columnIndex) as MultiRowFieldInfo;
+                item = _dataFieldsMultiRowLayout.GetItem(GetLayoutRowIndex(rowIndex), columnIndex) as MultiRowFieldInfo;
                 if (item != null) return item.Name;
             }
         }
@@ -669,7 +568,7 @@
             int rowIndexInLayout = rowIndex;
             int rowCount;
             bool isHeaderRow = false;
-            IList<IList<IMultiRowFieldInfo>> multiRowLayout;
+            LayoutTable multiRowLayout;
             if (rowIndex < HeaderRowCount)
             {
                 multiRowLayout = _headersMultiRowLayout;
@@ -712,7 +611,7 @@
                 // Column 0 and columns beyond the layout width merge down the whole block.
                 // Example: HeaderRowCount 1, DataRowCount 2 and row 2 give rowShift 1 and base 1,
                 // so column 0 spans rows 1..2.
-                if (columnIndex == 0 || (multiRowLayout.Count > 0 && columnIndex >= multiRowLayout[0].Count))
+                if (columnIndex == 0 || multiRowLayout.IsPastLastColumn(columnIndex))
                 {
                     return new CellRange(_binder, isHeaderRow ? 0 : rowIndexInLayout, columnIndex, rowIndexInLayout + rowCount - 1, columnIndex);
                 }
@@ -828,6 +727,99 @@
     #region internal stuff
 
     /// <summary>
+    /// Rows of column slots built once from a set of fields. Each slot holds the field covering it
+    /// or null, and all rows are padded to the same width. A changed layout gets a new table.
+    /// </summary>
+    private class LayoutTable
+    {
+        private readonly List<List<IMultiRowFieldInfo>> _rows = new List<List<IMultiRowFieldInfo>>();
+        /// <summary>
+        /// The largest LastCol + 1 of all placed fields.
+        /// </summary>
+        private int _columnCount;
+
+        /// <summary>
+        /// Example: field A at row 0, columns 0..1 and field B at row 1, columns 0..2 give a width
+        /// of 3, so row 0 is padded to [A, A, null].
+        /// </summary>
+        public LayoutTable(IEnumerable<IMultiRowFieldInfo> fields)
+        {
+            foreach (var field in fields)
+            {
+                if (field == null) continue;
+                Place(field);
+            }
+            foreach (var columns in _rows)
+            {
+                EnsureColumnCount(columns, _columnCount);
+            }
+        }
+
+        public int RowCount
+        {
+            get { return _rows.Count; }
+        }
+
+        /// <summary>
+        /// Always false for a table without rows, because it has no last column.
+        /// </summary>
+        public bool IsPastLastColumn(int columnIndex)
+        {
+            return _rows.Count > 0 && columnIndex >= _columnCount;
+        }
+
+        /// <summary>
+        /// Returns null for a row or column outside the table and for an empty slot.
+        /// </summary>
+        public IMultiRowFieldInfo GetItem(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= _rows.Count) return null;
+
+            var columns = _rows[rowIndex];
+            return columns.Count > columnIndex ? columns[columnIndex] : null;
+        }
+
+        /// <summary>
+        /// Puts the field into every slot from FirstRow to LastRow and from FirstCol to LastCol.
+        /// </summary>
+        private void Place(IMultiRowFieldInfo field)
+        {
+            // Example: on an empty table, a field with rows 1..2 and columns 2..3 adds rows 0, 1
+            // and 2; rows 1 and 2 become [null, null, field, field] and row 0 stays empty until
+            // the constructor pads it.
+            while (_rows.Count <= field.LastRow)
+            {
+                _rows.Add(new List<IMultiRowFieldInfo>());
+            }
+
+            var toColumn = field.LastCol + 1;
+            _columnCount = System.Math.Max(_columnCount, toColumn);
+            for (int rowIndex = field.FirstRow; rowIndex <= field.LastRow; rowIndex++)
+            {
+                var columns = _rows[rowIndex];
+                EnsureColumnCount(columns, toColumn);
+                for (int columnIndex = field.FirstCol; columnIndex < toColumn; columnIndex++)
+                {
+                    // Overlapping fields overwrite earlier ones, so the field placed last owns a
+                    // shared slot.
+                    columns[columnIndex] = field;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only grows the list, padding with nulls; longer rows are left as they are.
+        /// </summary>
+        private static void EnsureColumnCount(List<IMultiRowFieldInfo> columns, int toColumn)
+        {
+            while (columns.Count < toColumn)
+            {
+                columns.Add(null);
+            }
+        }
+    }
+
+    /// <summary>
     /// Steps through the cells of one record block; in multi-row mode on a bound grid it goes down
     /// the block's rows before moving to the next column.
     /// </summary>
